Reading a malformed migration text gives poor errors. A setValue line without a value fails with a bare IndexOutOfRangeException, and a first line without an arrow is rejected without being quoted. Both should raise PinkPersistanceException showing the offending line, so authors can find the mistake.

A setValue line is split on ':' into at most three parts, and the code then reads strings[1] and strings[2] without checking how many parts came back. For "  setValue: int x" the split gives only "  setValue" and " int x", so strings[2] throws an IndexOutOfRangeException that mentions neither the migration nor the line. The header case already throws PinkPersistanceException, but its text only says that an arrow '->' was expected. For a first line of "1.0 2.0" the author does not learn which text was actually read, which matters when, for example, the wrong file was passed in.

I check strings.Length right after the split and throw PinkPersistanceException when there are fewer than three parts. The message quotes the trimmed line and gives the expected form. With "  setValue: int x", the message therefore contains 'setValue: int x' and says that the colon between declaration and value is missing. For the header I keep the exception type and the opening of the message, and append the first line as it was read, so "1.0 2.0" appears in quotes. Only the wording after "erwartet" differs there.

I considered treating the missing third part as an empty value, but that would turn a typing mistake into an instruction that overwrites a field. An empty value can already be written explicitly: "setValue: string s:" splits into three parts, the last one empty, and it must stay valid. "setValue: int x: a:b" must also still give the value "a:b", because the limit of three parts is unchanged. Catching the IndexOutOfRangeException further out would lose the line that caused it.

PinkMigration returns the result of ReadFrom directly, so callers there get the new exception type for a setValue line without a value. Code that catches IndexOutOfRangeException for this case would notice, though that is probably nobody's intention. The comment about strings[2] throwing becomes false and has to change too. Tests should pin down the exception type and the quoted line for both malformed inputs, and that the empty value and the value with colons are still accepted.

@@ -63,7 +63,9 @@
                 var typeMappings = ReadTypeMappings(reader).ToArray();
                 return new PinkMigration(sourceVersion, targetVersion, typeMappings);
             }
-            throw new PinkPersistanceException("Fehler beim Lesen der PinkMigration: es wurde ein Pfeil '->' erwartet.");
+            // Quotes the line, so that a wrong file or a missing header is easy to recognise.
+            throw new PinkPersistanceException("Fehler beim Lesen der PinkMigration: es wurde ein Pfeil '->' erwartet, " +
+                "die erste Zeile lautet aber '" + versionLine + "'.");
         }
 
         /// <summary>
@@ -144,8 +146,16 @@
                     {
                         // Splits into at most three parts on ':', so the value may itself contain
                         // colons: "setValue: int x: a:b" gives declaration "int x" and value
-                        // "a:b". A line with only one colon throws at strings[2].
+                        // "a:b". A line with only one colon, such as "setValue: int x", has no
+                        // value part and is rejected; an empty value is written with the second
+                        // colon, as in "setValue: string s:".
                         var strings = line.Split(new[] { ':' }, 3);
+                        if (strings.Length < 3)
+                        {
+                            throw new PinkPersistanceException("PinkMigration kann nicht geparst werden, in der Zeile '" + line.Trim() +
+                                "' fehlt der Doppelpunkt zwischen Deklaration und Wert " +
+                                "(erwartet: 'setValue: <Typ> <Name>: <Wert>').");
+                        }
                         var decl = strings[1].Trim();
                         var value = strings[2].Trim();
                         declarationMappings.Add(new PinkDeclarationSetValueInstruction(ParseDeclaration(decl), value));
